The OK and Cancel buttons on the guest-login warning each carry their own copy of the same click sequence: collider off, play the effect, move the panel off-screen, act, collider on. Only the effect and the action differ, yet the off-screen position and the collider handling are written twice, and the start scene manager component is looked up twice in each action. A fix to one button can easily miss the other. Please keep the shared sequence in one place, so that each button states only what is particular to it. What the player sees, and the order of steps, should stay as now.

ClickOK and ClickCancel both switch off the tapped button's collider and start a coroutine of their own. CoClickOK and CoClickCancel then run the same frame around different contents: wait for an effect from EffectManager, set transform.localPosition to (-1500, 185, 0), do the button's real work, and set go.collider.enabled back to true. The position literal stands in both, and so do both halves of the collider handling, with the off half sitting in the handler and the on half in the coroutine. The comment explaining why the panel is moved rather than deactivated sits only in the OK version, so someone reading the Cancel path gets no hint of it.

Only two things really vary: which effect plays, and what happens after the panel is out of the way. OK calls OnClickLoginBtn with the tapped object and the manager's loginType; Cancel re-enables the colliders of buttonGoogle and buttonGuest. So I want one coroutine, CoClick, that takes the tapped object, the effect's enumerator and an action to perform, plus two small methods, ContinueLogin and ReturnToLoginButtons, for the actions. ClickOK and ClickCancel keep their names and signatures, so the click wiring needs no attention, and the class is still added as a plain component by csStartSceneManager.

A smaller step would be to pull out just a method that hides the panel. That removes the repeated vector but leaves the collider pair split between handler and coroutine in two copies, and that pair is the part where a slip would leave a button dead or let a double tap through. A flag or an if on the button inside one coroutine would also merge the code, but it would mix the two actions together again. Passing the action as a System.Action of GameObject keeps them apart, and writing the type with its namespace needs no new using line. Cancel's action has no use for its argument, which is a small price for one shape.

Each action also calls GetComponent twice for the same csStartSceneManager component. One local variable per action is enough. I considered turning the field into the component itself, but that would move the lookup from the click to Awake, and whether the component is always on that object by then would have to be checked. Keeping the GameObject field and looking the component up at click time avoids the question.

The ordering deserves care. Today the collider goes off in the handler before StartCoroutine is called. In CoClick it goes off as the first statement, and Unity runs a coroutine synchronously up to its first yield, so it is still off before the handler returns and a second tap during the effect is still ignored. The effect's enumerator is now obtained just before the collider goes off rather than just after. ClickButton and ClickCancelButton are probably iterator methods, whose bodies run only once the enumerator is started, so the effect itself still begins with the collider off.

Take a tap on OK. Under the present lines its collider is disabled, the ClickButton effect finishes, the panel jumps to x = -1500, OnClickLoginBtn receives the button and loginType, and the collider is enabled again. Under the new lines CoClick does the same steps, calling ContinueLogin between the move and the re-enable. A tap on Cancel plays ClickCancelButton, moves the panel to the same position and switches on the Google and guest colliders before its own, both before and after. If an action throws, the tapped button's collider stays off in both versions; I leave that as it is.

A test should pin down, for each button, that its collider is off right after the click, that the panel is at (-1500, 185, 0) when the action runs, and that the collider is on again afterwards. It should also check that Cancel never triggers a login. Two comments need to follow the change: the header, which describes the sequence per button, and the one in Awake, which says both coroutines use the manager object, when the two action methods will be its users.

@@ -1,8 +1,8 @@
 /*
  * Shows the guest-login warning and lets the user either continue the login through the
- * StartSceneManager object or go back to the login buttons. Each button turns off its own
- * collider, runs its click effect as a coroutine, acts, and then turns the collider back on, so a
- * second tap during the effect is ignored.
+ * StartSceneManager object or go back to the login buttons. Both buttons share one coroutine,
+ * CoClick, which turns off the tapped button's collider, runs its click effect, hides the panel,
+ * acts, and then turns the collider back on, so a second tap during the effect is ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,7 +24,7 @@
         UIEventListener.Get(buttonCancel).onClick = ClickCancel;
 
         labelWarning = transform.FindChild("LabelWarning").GetComponent<UILabel>();
-        // Found once by name here and used by both coroutines to reach the csStartSceneManager
+        // Found once by name here and used by both button actions to reach the csStartSceneManager
         // component, so an object named StartSceneManager must exist when this awakes.
         csStartSceneManager = GameObject.Find("StartSceneManager").gameObject;
     }
@@ -36,30 +36,36 @@
         
     void ClickOK(GameObject go)
     {
-        go.collider.enabled = false;
-        StartCoroutine(CoClickOK(go));
+        StartCoroutine(CoClick(go, EffectManager.Ins.ClickButton(go), ContinueLogin));
     }
 
-    IEnumerator CoClickOK(GameObject go)
+    void ClickCancel(GameObject go)
     {
-        yield return StartCoroutine(EffectManager.Ins.ClickButton(go));
+        StartCoroutine(CoClick(go, EffectManager.Ins.ClickCancelButton(go), ReturnToLoginButtons));
+    }
+
+    // The sequence both buttons share; only the effect and the action differ.
+    IEnumerator CoClick(GameObject go, IEnumerator effect, System.Action<GameObject> action)
+    {
+        go.collider.enabled = false;
+        yield return StartCoroutine(effect);
         // Moving the panel to x = -1500 hides it off-screen instead of deactivating it, so this
         // object and its running coroutine stay alive for the calls that follow.
         transform.localPosition = new Vector3(-1500, 185f, 0);
-        csStartSceneManager.GetComponent<csStartSceneManager>().OnClickLoginBtn(go, csStartSceneManager.GetComponent<csStartSceneManager>().loginType);
+        action(go);
         go.collider.enabled = true;
     }
-    void ClickCancel(GameObject go)
+
+    void ContinueLogin(GameObject go)
     {
-        go.collider.enabled = false;
-        StartCoroutine(CoClickCancel(go));
+        csStartSceneManager manager = csStartSceneManager.GetComponent<csStartSceneManager>();
+        manager.OnClickLoginBtn(go, manager.loginType);
     }
-    IEnumerator CoClickCancel(GameObject go)
+
+    void ReturnToLoginButtons(GameObject go)
     {
-        yield return StartCoroutine(EffectManager.Ins.ClickCancelButton(go));
-        transform.localPosition = new Vector3(-1500, 185f, 0);
-        csStartSceneManager.GetComponent<csStartSceneManager>().buttonGoogle.collider.enabled = true;
-        csStartSceneManager.GetComponent<csStartSceneManager>().buttonGuest.collider.enabled = true;
-        go.collider.enabled = true;
+        csStartSceneManager manager = csStartSceneManager.GetComponent<csStartSceneManager>();
+        manager.buttonGoogle.collider.enabled = true;
+        manager.buttonGuest.collider.enabled = true;
     }
 }
